The tutorial reward command switches a mission off before it has worked out what the player should receive. If anything goes wrong while the score or the drops are being prepared, for example because the mission template is broken, the mission is already disabled and the player has received nothing. A mission should only be disabled once its complete reward is ready. If preparing the reward fails, the error should still surface, but the mission must stay enabled and nothing may be granted. Successful runs must keep giving the same rewards and disabling the mission as today.

Commit changes state too early. Right after fetching the mission entity it removes EnabledComponent and calls Refresh, and only then looks up the mission component, reads the template, evaluates the score formula, fills the bag of drops and assembles the items. AddReward comes at the very end. Everything between the Refresh and that last call can fail, and by then the mission has already lost its enabled marker. The existing comment even states that order as deliberate, but nothing in the steps that follow appears to need the marker gone.

The steps in between depend on game data, so failure is not far-fetched. The template lookup depends on an id being known, ScoreGainFormula is a formula taken from the battle settings, and the drops come from the template's Reward collection. A mistake in any of these turns into an exception halfway through Commit. Whether the command processor undoes partial changes still has to be checked. I assume it probably does not, and in any case the command should not lean on that when a safer order is available.

Take a template whose Reward is null, with MissionTemplateId set to "Tutorial_Battle_1". Today the marker is removed, the entity is refreshed, the score is put into the local item collection, and then the foreach over missionTemplate.Reward throws a NullReferenceException. AddReward is never reached, so the mission is disabled and the score that was computed is lost with the local variable. With the new order the same exception comes from the same loop, but it happens before RemoveComponent runs. The mission keeps its marker and no items are granted, so once the data is corrected there is still a mission to reward.

Now take a sound template for the same id, and suppose the score formula returns 12.7 for its inputs of 1000 and 1000. Today the cast makes that 12, the drops are added, four stars go on top, and the mission ends up disabled with the reward granted. The new order gives the same 12, the same four stars and the same disabled mission. The marker still goes before AddReward is called, so whatever AddReward sees of the mission is unchanged too. The sequence of random draws should also stay as it is, because the assembly steps keep their own order and only the disabling moves past them.

I want that order to be hard to break by accident, so I split the work in two. Commit finds the mission and its template, asks a private static method for the finished reward, and only then touches the entity and grants the items. The method takes the drops and the execution context and returns an ItemsWithQuantity. It receives no mission entity, so disabling the mission from inside the assembly code would take a visible change to its parameters. Moving the two entity calls down to just above AddReward would also fix the behaviour, but it would leave them at the tail of a long body where the next addition could easily land on the wrong side of them.

The other option is a try/catch that puts the marker back after a failure. I prefer not to do that. It would have to restore the component exactly and refresh the entity again, and anything that reacted to the first refresh would already have seen the mission disabled. Not changing anything until the reward exists is simpler and leaves nothing to undo.

I also considered granting first and disabling last. That would cover a failure inside AddReward, but it opens the opposite hole: if disabling then failed, the player would hold the reward and the mission would still be enabled. Keeping the disable immediately before the grant preserves today's relation between the two. A failure inside AddReward itself can therefore still leave the mission disabled, and I accept that as outside this problem, which is about preparing the reward.

The helper accepts the drops as IEnumerable<ItemDrop>, which needs the System.Collections.Generic import. The loop already feeds those elements into a MagicBag<ItemDrop>, so the type should fit whatever collection the template uses, probably a list or an array. The header describes disabling first, so it has to be reworded, and the comment about the marker being removed before any reward is computed must go. The tutorial UI runs this command for three tutorial battles by setting MissionTemplateId, and that public surface is untouched.

A test should pin down both outcomes. With a template whose Reward is null, executing the command must throw, the entity must still carry EnabledComponent, and the player's items must be unchanged. With a valid template and a fixed random seed, the mission must lose the marker and the granted items must contain the truncated score, the rolled drops and four stars, exactly as before. The failing case is the one that matters most, since the successful case behaves the same under either order and would not catch a regression.

@@ -1,12 +1,14 @@
 /*
- * Grants the reward for a tutorial mission without a battle result. It disables the mission and
- * builds a reward from three parts: score, drops rolled from the mission template and four stars.
- * The whole reward is added in one call. The score comes from the game's score formula fed with
- * fixed inputs, so it is the same on every run.
+ * Grants the reward for a tutorial mission without a battle result. It first builds the whole
+ * reward from three parts: score, drops rolled from the mission template and four stars. Only
+ * when the reward is complete does it disable the mission and add the reward in one call, so a
+ * failure while building the reward leaves the mission enabled. The score comes from the game's
+ * score formula fed with fixed inputs, so it is the same on every run.
  */
 namespace Assets.Scripts.Game.Tutorial.Commands.Strategy
 {
     using System;
+    using System.Collections.Generic;
     using Evrino.MadDogs.Game;
     using Evrino.MadDogs.Game.Commands;
     using Evrino.MadDogs.Game.Commands.Strategy;
@@ -36,14 +38,8 @@
 
         protected override void Commit(ExecutionContext context)
         {
-            var random = context.Random;
             var missionsHelper = context.Resolve<MissionsHelper>();
             var missionEntity = missionsHelper.Get(this.MissionTemplateId);
-
-            // The enabled marker is removed and the entity refreshed before any reward is
-            // computed.
-            missionEntity.RemoveComponent<EnabledComponent>();
-            missionEntity.Refresh();
 
             var gameData = context.GameData;
          
@@ -52,6 +48,25 @@
             // command's id.
             var missionTemplate = gameData.GetMissionTemplate(missionComponent.TemplateId);         
 
+            // The reward is built completely before any state changes. If building it fails, the
+            // mission is still enabled and nothing has been granted.
+            var rewardItems = BuildReward(missionTemplate.Reward, context);
+
+            // The enabled marker is removed and the entity refreshed just before the reward is
+            // added.
+            missionEntity.RemoveComponent<EnabledComponent>();
+            missionEntity.Refresh();
+
+            StrategyCommand.Items.AddReward(rewardItems, context);
+        }
+
+        // Only computes the reward: it must not change the mission or the player's items, because
+        // Commit relies on a failure here having no effect on either.
+        private static ItemsWithQuantity BuildReward(
+            IEnumerable<ItemDrop> drops,
+            ExecutionContext context)
+        {
+            var random = context.Random;
             var rewardItems = new ItemsWithQuantity();
 
             // The formula is called with 1000 and 1000, and its result is truncated to an int.
@@ -59,7 +74,7 @@
             rewardItems.Increment("Score", scoreReward);
 
             var bag = new MagicBag<ItemDrop>(20);
-            foreach (var itemDrop in missionTemplate.Reward)
+            foreach (var itemDrop in drops)
             {
                 bag.Add(itemDrop, itemDrop.DropChance);
             }
@@ -76,7 +91,7 @@
             // Four stars are always added, as in the tutorial mission completion.
             rewardItems.Increment("Star", 4);
 
-            StrategyCommand.Items.AddReward(rewardItems, context);
+            return rewardItems;
             
         }
     }
